When the validation window is loaded or asked for its visibility before its tab or controller is assigned, or with an unsuitable tab, it fails with a bare null-reference or cast error. Raise InvalidOperationException naming the property at fault, so wiring mistakes are quick to diagnose.

IsToolVisible casts TabForm to CustomTabPage and reads IsVisible in a single expression. If TabForm is null, the cast passes and the property read throws NullReferenceException. If TabForm is some other ITabForm, the cast throws InvalidCastException, which speaks of types but never of the property that holds the wrong object. OnLoad depends on this method and then calls controller.LoadContent(), so a missing controller on a visible tab is one more anonymous NullReferenceException. All three are mistakes in how the window is set up, and none of the errors says so.

I keep these cases as failures. Returning false for a missing tab would be easy, but the window would then silently skip loading its content, and the summary on IsToolVisible already promises a throw. InvalidOperationException fits, because the object is not yet in a state where the call makes sense. An unset tab and an unsuitable tab get separate messages, since the remedies differ, and the second includes the actual type name. The controller check sits inside the visibility branch, so a window on a hidden tab with no controller still loads without complaint, as it does now.

With TabForm null, IsToolVisible gives NullReferenceException today; it will give InvalidOperationException saying that TabForm has not been set. With a CustomTabPage whose IsVisible is true, it returns true both before and after, and OnLoad goes on to LoadContent if the controller is there.

The exception types do change, so any code that catches NullReferenceException or InvalidCastException around these calls would need adjusting; that is improbable but still has to be checked. The documentation of IsToolVisible should name the new exception. Tests should pin down the unset tab, a tab of another type with its type name in the message, a visible tab without a controller, and a hidden tab without a controller, which must not throw.

@@ -55,6 +55,9 @@
         protected override void OnLoad(System.EventArgs e) {
             base.OnLoad(e);
             if (IsToolVisible()) {
+                if (controller == null) {
+                    throw new InvalidOperationException("The validation window cannot load its content: Controller has not been set.");
+                }
                 controller.LoadContent();
             }
         }
@@ -72,10 +75,19 @@
 
         #region IValidationWindowView Membri di
         /// <summary>
-        /// Throws if TabForm is unset or is not a CustomTabPage.
+        /// Tells whether the hosting tab is visible.
         /// </summary>
+        /// <exception cref="InvalidOperationException">TabForm is unset or is not a CustomTabPage.</exception>
         public bool IsToolVisible() {
-            return ((CustomTabPage)this.TabForm).IsVisible;
+            if (this.TabForm == null) {
+                throw new InvalidOperationException("The validation window has no hosting tab: TabForm has not been set.");
+            }
+            CustomTabPage tabPage = this.TabForm as CustomTabPage;
+            if (tabPage == null) {
+                throw new InvalidOperationException("The validation window needs a CustomTabPage as TabForm, but it is set to a "
+                    + this.TabForm.GetType().FullName + ".");
+            }
+            return tabPage.IsVisible;
         }
 
         /// <summary>
